The recharge ranking breaks on a badly formed reply. An empty or incomplete top-list row, such as one left by a stray '#', or a self-rank row with fewer than three '&' fields throws an exception. The rest of the list is then never shown. Malformed rows should be skipped and the well-formed ones still displayed.

OnGetrankdata hands codes 8 and 9 to AnalyRankDate and codes 10 and 11 to AnalySelfRankdate. Both split the payload and index fields without checking how many they got. In AnalyRankDate every '#' entry is split on '&' and part[1] is read directly. A trailing or doubled '#' gives an empty entry whose split is a single empty string, and that throws IndexOutOfRangeException. AnalySelfRankdate reads serlist[2] with the same lack of checking, and its own comment admits that fewer than three fields throws.

The exception escapes OnGetrankdata, so ShowSeverDateDay, ShowSeverDateAll or ShowPlayerRankInfo never runs. Because OnGetrankdata runs inside the static OnRecivedata event, the exception probably also stops any subscriber after it. The map screen and leaderboard code subscribe to the same event.

For the top lists I skip any entry with fewer than two fields. I cannot simply keep i as the key, though. ShowSeverDateDay and ShowSeverDateAll loop i from 0 to Count and index the dictionary by i, so a gap in the keys would turn the IndexOutOfRangeException into a KeyNotFoundException. Instead a separate counter hands out keys only to well-formed rows, so the keys stay contiguous from 0.

For the self row I log and return when there are fewer than three fields. SelfRankDay or SelfRankAll keeps its previous value, and ShowPlayerRankInfo then shows that entry or "--". The inline comment and the dictionary field comment both describe keys and the throwing behaviour, so both need correcting.

Take "a&1##b&2" for code 8. Today "a" is stored at key 0, then the empty entry throws, "b" is never stored and nothing is displayed. With the new rule "a" goes to key 0, the empty entry is skipped, "b" goes to key 1, and both rows show. Take "11&name" for code 10. Today it throws. With the new rule it is logged and ignored.

A test should feed trailing, doubled and field-short entries and check that the keys are contiguous. Well-formed payloads still produce exactly today's keys and values.

@@ -682,7 +682,8 @@
 //*******************rank列表
 public class RechargeList : MonoBehaviour {
     /// <summary>
-    /// Keyed by 0-based position in the received list. Dictionary.Add throws on a key that already
+    /// Keyed by 0-based position among the well-formed rows of the received list, so keys stay
+    /// contiguous when malformed rows are skipped. Dictionary.Add throws on a key that already
     /// exists, so a list must be cleared before the same type is parsed again; DayRankBtn and
     /// AllRankBtn clear it before requesting.
     /// </summary>
@@ -857,9 +858,14 @@
         }
         if (ssese != null)
         {
-            // The format is "order&name&amount", so the sample gives order "11". Fewer than three
-            // fields throws.
+            // The format is "order&name&amount", so the sample gives order "11". A row with fewer
+            // than three fields is logged and ignored, so the previous entry stays.
             string[] serlist = ssese.Split('&');
+            if (serlist.Length < 3)
+            {
+                Debug.Log("自己排行数据格式错误:" + ssese);
+                return;
+            }
             Rankinfo rankdate = new Rankinfo();
             rankdate.order = serlist[0];
             rankdate.ID = serlist[1];
@@ -891,25 +897,33 @@
         }
         if (ss != null)
         { 
-            // Entries are separated by '#' and each one is "name&amount". Its position becomes the
-            // dictionary key.
+            // Entries are separated by '#' and each one is "name&amount". Entries without both
+            // fields, such as the empty one left by a stray '#', are skipped; the position among
+            // the kept entries becomes the dictionary key, so keys stay contiguous.
             string[] seserver = ss.Split('#'); 
+            int index = 0;
             for (int i = 0; i < seserver.Length;i++ )
             {    
                 string[] part = seserver[i].Split('&');
+                if (part.Length < 2)
+                {
+                    Debug.Log("排行数据格式错误:" + seserver[i]);
+                    continue;
+                }
                 Rankinfo rankdate = new Rankinfo();
                 rankdate.ID = part[0];
                 rankdate.money = part[1];
+                int key = index++;
                
                 if (type == 8)
                 {
-                    RankToptenDay.Add(i, rankdate);
-                    Debug.LogError("RankToptenDay:" + RankToptenDay[i].ID);
+                    RankToptenDay.Add(key, rankdate);
+                    Debug.LogError("RankToptenDay:" + RankToptenDay[key].ID);
                 }
                 else if (type == 9)
                 {
-                    RankToptenAll.Add(i, rankdate);
-                    Debug.LogError("RankToptenAll:" + RankToptenAll[i].ID);
+                    RankToptenAll.Add(key, rankdate);
+                    Debug.LogError("RankToptenAll:" + RankToptenAll[key].ID);
                 } 
             }
         }
